A punch pair whose in or out punch is missing can carry null for that side's punch time or original time. Today such a reply cannot be read with the default JSON settings, because the four times accept only a real date, so one open pair can stop a time card from loading. We want pairs with null times to load. The pair is also sent back as is when a manager edits or deletes one punch, so a time that came as null must go back as null unless someone sets it. Code that reads or sets the times as plain DateTime must keep working.

The four times on a pair, InPunchDateTime, InOriginalPunchDateTime, OutPunchDateTime and OutOriginalPunchDateTime, are plain DateTime properties bound straight to their JSON names. A DateTime has no way to say that there is no time. That is fine while both punches exist, but a pair can also describe an employee who has punched in and not yet out, or who forgot one of the two. The natural JSON for the absent side is null.

When Json.NET meets a null for a non-nullable DateTime, and nothing tells it to ignore nulls, it throws a JsonSerializationException. The failure does not stay inside the one property: it aborts the whole deserialization call unless an error handler steps in. The neighbouring activity type is already a byte?, so this class accepts that parts of a side can be missing. The times are the parts that do not follow.

There is a second half to the problem. The class summary says the pair is sent back as is when the manager edits or deletes one of the two punches. Merely surviving the null on the way in is not enough: if it turned into the default DateTime, the pair would go back claiming a punch on the first of January in the year 1. That would break the promise in the summary, and it is worse than an error because it looks like data.

The obvious repair is to make the four properties DateTime?. I decide against it because they are public and other code uses them. ManagerPunchViewModel assigns GetPunchDateTime() to all four, which would still compile, but any code that reads one into a DateTime or formats it with a pattern would not. Such readers probably exist in the time card screens, and a data class should not force them all to change at once.

The other short repair is NullValueHandling.Ignore on the four attributes. It makes the null load, since Json.NET then skips the assignment, but the property keeps its default and the year 1 goes out on the next save. It solves the first half of the problem and creates the second. I want the null remembered, not skipped.

So I separate what the JSON holds from what callers see. Each time gets a private DateTime? property that carries the JSON name, and the public DateTime property becomes a view over it marked JsonIgnore. Json.NET reads and writes non-public members once they have a JsonProperty attribute, so nothing needs registering. I use a private property instead of a field because Json.NET gathers fields ahead of properties, and attributed fields would move these keys to the front of the output. Key order should not matter to a server, but there is no reason to disturb it.

The starting value of the private properties needs care. Left alone, a DateTime? starts as null, and then a reply that omits a time would send null back where today it sends 0001-01-01T00:00:00. That is a change in the outgoing JSON that nobody asks for, and a receiver might reject it. I therefore initialise each one to default(DateTime), which gives a nullable that has a value. An omitted field behaves as it does now, and only an explicit null becomes null. The initialiser looks redundant at a glance, so it deserves a comment.

Take a pair with "inPunchDateTime": "2024-03-04T08:00:00" and "outPunchDateTime": null. Under the present code the second value raises the exception and no pair comes out. Under the new code InPunchDateTime reads 2024-03-04 08:00, OutPunchDateTime reads as DateTime.MinValue, and serializing the pair writes the in time unchanged and null for the out time. If the manager then supplies the missing punch by setting OutPunchDateTime to 17:00 that day, the setter stores a real value and 17:00 is what goes out.

Now take a reply that leaves outPunchDateTime out altogether. Today the property reads DateTime.MinValue and serializes as 0001-01-01T00:00:00, and it does exactly the same afterwards. For the public property, null and omitted look alike, which suits callers that may already treat the minimum value as no time. A caller that copies the public value from one pair to another turns a null into the minimum value, so any code that clones pairs by hand still has to be checked.

I keep the scope to the times. The transfer and edited flags and the statuses have a sensible false or zero for a missing punch, whereas a time has no neutral value, and inventing one is what does the harm. I also leave global serializer settings alone. If the app configures Json.NET to ignore nulls everywhere, nulls are already skipped on reading and these properties keep their starting value as before; which settings the time card call uses is worth confirming. The header and the class summary should both mention the null times, since someone looking at the public DateTime types would not guess it.

Tests should pin the round trip for each of the four names separately, because a slip in pairing a public property with its private one would be easy to miss. Null in should give DateTime.MinValue on the property and null out. An omitted field should still write the year 1 value. A real time should come back unchanged under the same JSON name, with no second key for the public property. Finally, setting a time on a pair that arrived with null should write that time.

@@ -2,6 +2,7 @@
  * Mirrors one in-and-out punch pair from the time card JSON. Each side carries its own time,
  * original time, activity, department, transfer flag, note, status and edited flag. The class
  * holds data only: it computes nothing and does not check how the in side relates to the out side.
+ * A punch time that arrives as null is remembered as null, so the pair can go back as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// An in punch and its out punch on a time card day, with the hours they make. Sent back as
-    /// is when the manager edits or deletes one of the two punches.
+    /// is when the manager edits or deletes one of the two punches. The times of a missing punch
+    /// can be null in the JSON: the DateTime properties then read as the default DateTime, and
+    /// null is sent back unless a time has been set.
     /// </summary>
     public class PunchPair
     {
@@ -35,11 +38,29 @@
         [JsonProperty("hours")]
         public List<Hour> Hours { get; set; } = new List<Hour>();
 
+        [JsonIgnore]
+        public DateTime InPunchDateTime
+        {
+            get { return InPunchDateTimeValue.GetValueOrDefault(); }
+            set { InPunchDateTimeValue = value; }
+        }
+
+        /// <summary>
+        /// The JSON side of InPunchDateTime. This and the other three time values start as the
+        /// default DateTime, not null, so only a null in the reply is sent back as null.
+        /// </summary>
         [JsonProperty("inPunchDateTime")]
-        public DateTime InPunchDateTime { get; set; }
+        private DateTime? InPunchDateTimeValue { get; set; } = default(DateTime);
+
+        [JsonIgnore]
+        public DateTime InOriginalPunchDateTime
+        {
+            get { return InOriginalPunchDateTimeValue.GetValueOrDefault(); }
+            set { InOriginalPunchDateTimeValue = value; }
+        }
 
         [JsonProperty("inOriginalPunchDateTime")]
-        public DateTime InOriginalPunchDateTime { get; set; }
+        private DateTime? InOriginalPunchDateTimeValue { get; set; } = default(DateTime);
 
         /// <summary>
         /// Nullable, unlike PunchData.PunchActivityTypeId, so a missing activity or department
@@ -66,11 +87,29 @@
         [JsonProperty("inPunchIsEdited")]
         public bool InPunchIsEdited { get; set; }
 
+        /// <summary>
+        /// Reads as the default DateTime while the employee has not punched out, whether the reply
+        /// sends null or omits the field.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime OutPunchDateTime
+        {
+            get { return OutPunchDateTimeValue.GetValueOrDefault(); }
+            set { OutPunchDateTimeValue = value; }
+        }
+
         [JsonProperty("outPunchDateTime")]
-        public DateTime OutPunchDateTime { get; set; }
+        private DateTime? OutPunchDateTimeValue { get; set; } = default(DateTime);
+
+        [JsonIgnore]
+        public DateTime OutOriginalPunchDateTime
+        {
+            get { return OutOriginalPunchDateTimeValue.GetValueOrDefault(); }
+            set { OutOriginalPunchDateTimeValue = value; }
+        }
 
         [JsonProperty("outOriginalPunchDateTime")]
-        public DateTime OutOriginalPunchDateTime { get; set; }
+        private DateTime? OutOriginalPunchDateTimeValue { get; set; } = default(DateTime);
 
         [JsonProperty("outPunchActivityTypeId")]
         public byte? OutPunchActivityTypeId { get; set; }
